Saved screen overrides and saved rule codes are read very strictly. A stored look of "TCS", or a backspace code of " disabled " or "Disabled", is silently thrown away, so the candidate's choice is lost. When rule codes come back from history, a blank code shows up as an empty rule, a code in different case or with stray spaces shows up as raw text, and a repeated code is listed twice. Stored codes that differ from an allowed one only in case or surrounding spaces should be understood. Blank or repeated rule codes should not reach the screen.

Clean is the gate every stored override passes through before the typing screen uses it. For the two string fields it compares exactly. Look is kept only when the stored text is exactly "standard" or "tcs". Backspace is kept only when Array.IndexOf finds it in Choices or when it equals ui.Backspace ordinally. Text already rejects anything that is not a JSON string, which is right. But a string that names a valid code with different capitals, or with a space around it, is treated as if it were garbage. The saved file can be edited by hand or written by an older build, so a candidate's choice can disappear with no sign of why.

Here is one example. Take an exam whose resolved look is "standard" and whose backspace is "allowed", and a stored object of {"look":"TCS","backspace":" disabled "}. Today Text returns "TCS", which matches neither literal, so Look stays null. It returns " disabled ", which is not in Choices and is not "allowed", so Backspace stays null. IsEmpty is true, and the screen falls back to the exam's settings. After the change Look becomes "tcs" and Backspace becomes "disabled". Both differ from the exam, so both survive DropExamValues, and Apply gives the TCS look with backspace off.

The important choice is what spelling gets stored once a loose match is found. I do not want the fields to carry whatever case the file happened to hold, because everything downstream compares ordinally. DropExamValues uses ==, RuleChanges uses !=, and the typing screen probably matches the backspace code exactly too. So the matched value is replaced by the allowed spelling itself: the entry from Choices, the exam's own ui.Backspace, or the entry from a new private Looks array that holds "standard" and "tcs". The fields therefore only ever hold values that already worked before, and Apply and ToJson see nothing new. On the next save ToJson writes the clean spelling back, which quietly repairs the file without changing the stored format.

To keep every input that works today working the same way, the matching helper, Allowed, tries an exact ordinal match against the list first. It does this on the untouched value, before any trimming. Only when that fails does it trim the value and compare it case-insensitively against each trimmed entry. Trimming and case only matter on that second pass. An exam whose backspace code is, oddly, padded or empty still matches exactly as it does now: "" against an exam "" is kept and then dropped, just as before. Where an exam code differs from a Choice only in case, an exact "disabled" still picks the Choice and an exact "Disabled" still picks the exam code. Only a stored value that matches neither exactly, such as "DISABLED", falls to the loose pass. There the first entry in list order wins, and since Choices come first that is the Choice. I document this instead of guessing what the writer meant.

The list for backspace is Choices followed by ui.Backspace, built as a List<string>. The exam code is appended only when it is not null, and Allowed also skips null entries on the loose pass. Allowed takes an IList<string> so that the Looks array and this list can both be passed without LINQ, which the file does not import. A null ui still fails, because building the list reads ui.Backspace before DropExamValues(ui) dereferences it, so the failure mode for that misuse is unchanged.

I considered turning the Labels dictionary into an OrdinalIgnoreCase one. That is smaller, but it also changes BackspaceLabel. The typing screen labels the exam's own code with it, and a mixed-case exam code would suddenly be shown under a Choice's label beside the real Choice. It would also not help Clean, which checks Choices through Array.IndexOf. Normalising at the point where stored text comes in keeps BackspaceLabel and BackspaceChoices exactly as they are. That matters because Practice and the typing screen check membership with Contains on that array.

I also considered making Flag accept "true" or the number 1. I left it alone. The class says flags must be JSON booleans. A string where a boolean belongs is a type error, not a spelling variant, and guessing there could turn a corrupted value into a real rule change.

RulesFromCodes has the matching weakness on the display side. History hands it the codes saved with each attempt. Today a null code is skipped, but an empty or all-space code is treated as unrecognised and becomes a rule whose English and Hindi text are both blank. " Backspace-Disabled" fails StartsWith and the equality checks, so it shows as its raw text. A code saved twice is listed twice. Take the list "stop-at-limit", "stop-at-limit", " Backspace-Disabled" and "". Today it gives four rules: two copies of "Typing stops at the input limit", one reading " Backspace-Disabled", and one empty. After the change it gives two: "Typing stops at the input limit" and "Backspace: off".

To get that, each code is trimmed, and null or blank ones are skipped. It is then lowercased with ToLowerInvariant into a key used for every lookup. The key is also recorded in an ordinal HashSet so that a later code with the same key is skipped, and the first occurrence keeps its place. The existing Substring(10) now runs on the key, so the comment about removing the "backspace-" prefix still holds. The branches set only en and hi. A code that no branch recognises falls back to its trimmed text for Code, En and Hi. A recognised one reports the key as its Code, so a caller that compares Code against "stop-at-limit" sees the canonical form.

For an unrecognised code I deliberately keep the trimmed original text and not the lowercased key. The old comment promises the code is shown as it is, and a future code from a newer build should read the way it was written. The comment is reworded to say the text is trimmed. I do not try to reconcile contradicting pairs such as "stop-at-limit" next to "no-stop-at-limit". Which one is right cannot be told from the codes alone, and hiding either would misreport the attempt.

For codes produced by RuleChanges nothing changes. It emits at most three distinct, exact, lowercase codes, and each maps to the same Code and text as before. The file header needs rewording, since it says Clean keeps only allowed values without mentioning the loose match, and it should say that RulesFromCodes lists each rule once. The comment above the backspace check also grows to explain the precedence.

Tests should pin down several things. Clean should turn "TCS" into "tcs" and " disabled " into "disabled". An exact "Disabled" against an exam code "Disabled" should still be dropped as the exam's value. "DISABLED" against that same exam should become the Choice "disabled". Blank and unknown strings should still give null, and a stored boolean given as a string should stay null. RulesFromCodes should skip "" and "   " and collapse a repeated code into one rule. It should label " Backspace-Current-Word" as "Backspace: current word only" with Code "backspace-current-word", and it should keep an unknown "Foo-Bar" as "Foo-Bar".

@@ -2,9 +2,11 @@
  * Holds a candidate's changes to one variant's screen as nullable fields, where null means "use
  * the exam's value". Clean reads stored JSON, keeps only well-typed, allowed values, then lets
  * DropExamValues clear those equal to the exam's resolved values, so only real differences remain
- * and IsEmpty tells whether any do. Apply lays the overrides over a copy of the exam's ResolvedUi
- * and ToJson stores them back. RuleChanges and RulesFromCodes turn the rule-affecting differences
- * into English and Hindi labels.
+ * and IsEmpty tells whether any do. A stored look or backspace code that differs from an allowed
+ * one only in case or surrounding spaces is read as that allowed code and kept in its spelling.
+ * Apply lays the overrides over a copy of the exam's ResolvedUi and ToJson stores them back.
+ * RuleChanges and RulesFromCodes turn the rule-affecting differences into English and Hindi
+ * labels; RulesFromCodes reads codes just as forgivingly, skips blank ones and lists each rule once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private static readonly string[] Choices = { "allowed", "disabled", "current-word", "current-and-previous-word" };
 
         /// <summary>
+        /// The screen looks a stored override may name.
+        /// </summary>
+        private static readonly string[] Looks = { "standard", "tcs" };
+
+        /// <summary>
         /// Keys must match Choices, because RulesFromCodes and BackspaceLabel look codes up here.
         /// </summary>
         private static readonly Dictionary<string, (string En, string Hi)> Labels = new Dictionary<string, (string En, string Hi)>
@@ -64,11 +71,16 @@
             var o = new ScreenOverrides();
             // A null raw object gives empty overrides.
             if (raw == null) return o;
-            var look = Text(raw, "look");
-            if (look == "standard" || look == "tcs") o.Look = look;
-            var back = Text(raw, "backspace");
+            // Stored codes may have been written by hand or by an older build, so "TCS" or
+            // " disabled " are read as the allowed spelling; anything else stays null.
+            o.Look = Allowed(Text(raw, "look"), Looks);
             // A backspace value is kept only if it is one of the Choices or the exam's own code.
-            if (back != null && (Array.IndexOf(Choices, back) >= 0 || back == ui.Backspace)) o.Backspace = back;
+            // An exact match wins over one that differs only in case, so a stored copy of the
+            // exam's own spelling is still cleared by DropExamValues; among loose matches the
+            // Choices come first.
+            var backs = new List<string>(Choices);
+            if (ui.Backspace != null) backs.Add(ui.Backspace);
+            o.Backspace = Allowed(Text(raw, "backspace"), backs);
             // Flags must be JSON booleans; anything else stays null.
             o.ShowPassage = Flag(raw, "showPassage");
             o.HighlightCurrentWord = Flag(raw, "highlightCurrentWord");
@@ -89,6 +101,23 @@
 
         private static bool? Flag(JObject raw, string key) =>
             raw.TryGetValue(key, out var t) && t.Type == JTokenType.Boolean ? (bool)t : (bool?)null;
+
+        /// <summary>
+        /// The allowed code that value names, in the allowed spelling: an exact match first, then
+        /// one that differs only in case or surrounding spaces, taking the first in the order
+        /// given. Null, blank or unknown values give null.
+        /// </summary>
+        private static string Allowed(string value, IList<string> allowed)
+        {
+            if (value == null) return null;
+            foreach (var a in allowed)
+                if (a == value) return a;
+            var v = value.Trim();
+            if (v.Length == 0) return null;
+            foreach (var a in allowed)
+                if (a != null && string.Equals(a.Trim(), v, StringComparison.OrdinalIgnoreCase)) return a;
+            return null;
+        }
 
         public JObject ToJson()
         {
@@ -135,25 +164,33 @@
         public static List<RuleChange> RulesFromCodes(List<string> codes)
         {
             var rules = new List<RuleChange>();
-            // A null list gives no rules, and null codes are skipped.
+            // A null list gives no rules, and null or blank codes are skipped.
             if (codes == null) return rules;
-            foreach (var code in codes)
+            // Codes are matched without regard to case or surrounding spaces, and a code that
+            // repeats one already listed is skipped, so each rule is shown once, in first order.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in codes)
             {
-                if (code == null) continue;
-                // An unrecognised code keeps the code itself as both its English and Hindi text.
-                string en = code, hi = code;
+                var text = item?.Trim();
+                if (string.IsNullOrEmpty(text)) continue;
+                var key = text.ToLowerInvariant();
+                if (!seen.Add(key)) continue;
+                string en = null, hi = null;
                 // Substring(10) removes the "backspace-" prefix, so "backspace-current-word"
                 // becomes "Backspace: current word only".
-                if (code.StartsWith("backspace-", StringComparison.Ordinal) && Labels.TryGetValue(code.Substring(10), out var b))
+                if (key.StartsWith("backspace-", StringComparison.Ordinal) && Labels.TryGetValue(key.Substring(10), out var b))
                 {
                     en = "Backspace: " + b.En.ToLowerInvariant();
                     hi = "बैकस्पेस: " + b.Hi;
                 }
-                else if (code == "stop-at-limit") { en = "Typing stops at the input limit"; hi = "टाइपिंग सीमा पर रुकती है"; }
-                else if (code == "no-stop-at-limit") { en = "Typing goes on past the input limit"; hi = "टाइपिंग सीमा के बाद भी चलती है"; }
-                else if (code == "block-double-space") { en = "A second space in a row is blocked"; hi = "लगातार दूसरा स्पेस बंद"; }
-                else if (code == "allow-double-space") { en = "Double spaces allowed"; hi = "लगातार दो स्पेस की अनुमति"; }
-                rules.Add(new RuleChange { Code = code, En = en, Hi = hi });
+                else if (key == "stop-at-limit") { en = "Typing stops at the input limit"; hi = "टाइपिंग सीमा पर रुकती है"; }
+                else if (key == "no-stop-at-limit") { en = "Typing goes on past the input limit"; hi = "टाइपिंग सीमा के बाद भी चलती है"; }
+                else if (key == "block-double-space") { en = "A second space in a row is blocked"; hi = "लगातार दूसरा स्पेस बंद"; }
+                else if (key == "allow-double-space") { en = "Double spaces allowed"; hi = "लगातार दो स्पेस की अनुमति"; }
+                // A recognised code is reported in its canonical form; an unrecognised one keeps
+                // its trimmed text as its code and as both its English and Hindi text.
+                var known = en != null;
+                rules.Add(new RuleChange { Code = known ? key : text, En = en ?? text, Hi = hi ?? text });
             }
             return rules;
         }
